The emergency shift only reaches this module's reckoning through the call that takes an explicit work length. A day's outcome at the standard work phase, the split between skilled and unskilled slots, and the daily use of materials all ignore the shift, even when it is on. A view that wants to show what the shift buys therefore has to repeat the shift arithmetic itself. Each of these daily figures should be able to include the shift on request. There should also be a direct way to ask what the shift adds to a day's output and to a day's material use.

Today the emergency shift is counted in exactly one place. That is the private `GetDailyProductionOutcomeWithResourceOffset`. When `withEmergencyShift` is set, a workforce exists and `Workforce.IsEmergencyShiftEnabled` is true, it extends `workTime` by `(int)(workTime * Defaults.Data.EmergencyShiftTicks)`. Only two public members reach it with a caller-chosen flag. One is `GetDailyProductionOutcomeForSpecificWorkTimeLength`, which takes an explicit `workTime`. The other is the public offset overload, which answers a different question.

The other daily figures work on a fixed `WorkTicks` with no way to add the shift. These are `GetDailyProductionOutcome`, `GetDailyProductionOutcomeForUnskilledWorkers`, `GetDailyProductionOutcomeForSkilledWorkers` and `GetDailyProductionDemandForResource`. The demand figure matters most here. A building on an emergency shift runs more cycles, so it also eats more material. There is no way to get that number from this module.

The gap exists because the extension is written inline, inside one private method, and nothing else can reuse it. So my first step is to lift that arithmetic into a small private helper. `ShiftTicks(workTime, withEmergencyShift)` returns the work length, extended when the shift is asked for and is on. The private offset method then calls `Cycles(..., ShiftTicks(workTime, withEmergencyShift))`. Its behaviour stays exactly the same, because the condition and the truncating cast are copied unchanged.

With the helper in place, the four daily figures can each take an optional `bool withEmergencyShift = false`. Three of them pass `ShiftTicks(WorkTicks, withEmergencyShift)` to `Cycles` instead of `WorkTicks`. `GetDailyProductionOutcome` simply forwards the flag to `GetDailyProductionOutcomeForSpecificWorkTimeLength`, which already accepts it. Because the parameter is optional and defaults to false, every existing call still compiles and returns the same value. That includes the production-affecting trait view model's `GetDailyProductionOutcome(productionResource.GetId())`.

I considered adding separate overloads instead of an optional parameter. The file already uses an optional `withEmergencyShift` on `GetDailyProductionOutcomeForSpecificWorkTimeLength`, so the optional form matches its style. I also considered passing a raw tick count into the skill-split and demand methods, as the specific-work-time method does. That would push the shift arithmetic back onto callers, which is exactly what I want to avoid.

Callers that want to show the shift's worth would otherwise subtract two calls themselves. So I add two small public members. `GetDailyEmergencyShiftProductionOutcome(resourceId)` returns the outcome with the shift minus the outcome without it. `GetDailyEmergencyShiftProductionDemand(resourceId)` does the same for material use. When the shift is off or there is no workforce, `ShiftTicks` returns the same tick count for both calls. Both sides then go through identical float arithmetic, so the difference is exactly zero, not a rounding residue.

Here is a worked example with assumed values: a work phase of 100 ticks, `EmergencyShiftTicks` of 0.5, `BaseTicksPerProductionTick` of 10, workers putting in 4 points a tick, a cycle needing 20 points, and a material amount of 3 per cycle. Today `GetDailyProductionDemandForResource` gives 100 / 10 × 4 / 20 = 2 cycles, so 6 units, whether or not the shift is on. With the flag set and the shift on, the work length becomes 100 + (int)(50) = 150 ticks. That gives 3 cycles and 9 units, and the demand bonus is 3. If products are 5 a cycle, the outcome goes from 10 to 15, with a bonus of 5.

The truncating cast carries over as it stands. A work phase of 101 ticks at 0.5 adds 50, not 50.5. I keep that so the new figures agree with what `GetDailyProductionOutcomeForSpecificWorkTimeLength` already reports for the same inputs.

`Cycles` already returns zero when there are no production points or no productivity. `WorkersProductivity` already returns zero when there is no workforce or work is stopped. Both guards sit below the new parameter, so the shift can never turn a stopped building into a producing one. The bonus methods then return zero as well.

The skill split keeps its shape under the shift. Unskilled and skilled outcomes are both scaled by the same extended tick count. So with the flag set they still sum to the whole-workforce outcome with the flag set, just as they do without it.

The doc comments on the changed members need updating so they say the shift is counted when asked and it is on. I phrase them the way the existing comment on the specific-work-time method does. The comment on the new helper states its one condition.

A test should pin down several things. With the shift disabled, every daily figure is identical with and without the flag, and both bonus methods return 0. With the shift enabled and the numbers above, demand goes from 6 to 9 and the outcome from 10 to 15. Unskilled plus skilled outcome with the flag equals `GetDailyProductionOutcome(resourceId, true)`. `GetDailyProductionOutcomeForSpecificWorkTimeLength(resourceId, WorkTicks, true)` still equals `GetDailyProductionOutcome(resourceId, true)`.

@@ -36,8 +36,13 @@
 
 		public float GetCyclesPerDay() => CyclesPerDay;
 
-		/// <summary>What the workers make of the resource in a day's work phase.</summary>
-		public float GetDailyProductionOutcome(string resourceId) => GetDailyProductionOutcomeForSpecificWorkTimeLength(resourceId, WorkTicks);
+		/// <summary>What the workers make of the resource in a day's work phase, and in the emergency shift's extra ticks when asked and it is on.</summary>
+		public float GetDailyProductionOutcome(string resourceId, bool withEmergencyShift = false) =>
+			GetDailyProductionOutcomeForSpecificWorkTimeLength(resourceId, WorkTicks, withEmergencyShift);
+
+		/// <summary>What the emergency shift's extra ticks add to a day's make of the resource; none while the shift is off.</summary>
+		public float GetDailyEmergencyShiftProductionOutcome(string resourceId) =>
+			GetDailyProductionOutcome(resourceId, true) - GetDailyProductionOutcome(resourceId);
 
 		/// <summary>What the workers make of the resource in that many ticks of work, and in the emergency shift's extra ticks when asked and it is on.</summary>
 		public float GetDailyProductionOutcomeForSpecificWorkTimeLength(string resourceId, int workTime, bool withEmergencyShift = false) =>
@@ -66,21 +71,25 @@
 
 		public float GetDailyEfficiencyForSingleSkilledWorker(PCCitizenSkill skill, int level) => Cycles(Defaults.ProductivityPerCitizen + SkillBonus(skill, level), WorkTicks);
 
-		/// <summary>What the workers in unskilled slots make of the resource in a day.</summary>
-		public float GetDailyProductionOutcomeForUnskilledWorkers(string resourceId) =>
-			Cycles(WorkersProductivity(slots => slots == null || !slots.Skill), WorkTicks) * GetPotentialProductsAmount(resourceId);
+		/// <summary>What the workers in unskilled slots make of the resource in a day, and in the emergency shift's extra ticks when asked and it is on.</summary>
+		public float GetDailyProductionOutcomeForUnskilledWorkers(string resourceId, bool withEmergencyShift = false) =>
+			Cycles(WorkersProductivity(slots => slots == null || !slots.Skill), ShiftTicks(WorkTicks, withEmergencyShift)) * GetPotentialProductsAmount(resourceId);
 
-		/// <summary>What the workers in skilled slots make of the resource in a day.</summary>
-		public float GetDailyProductionOutcomeForSkilledWorkers(string resourceId) =>
-			Cycles(WorkersProductivity(slots => slots != null && slots.Skill), WorkTicks) * GetPotentialProductsAmount(resourceId);
+		/// <summary>What the workers in skilled slots make of the resource in a day, and in the emergency shift's extra ticks when asked and it is on.</summary>
+		public float GetDailyProductionOutcomeForSkilledWorkers(string resourceId, bool withEmergencyShift = false) =>
+			Cycles(WorkersProductivity(slots => slots != null && slots.Skill), ShiftTicks(WorkTicks, withEmergencyShift)) * GetPotentialProductsAmount(resourceId);
 
-		/// <summary>What the workers use of the material in a day.</summary>
-		public float GetDailyProductionDemandForResource(string resourceId)
+		/// <summary>What the workers use of the material in a day, and in the emergency shift's extra ticks when asked and it is on.</summary>
+		public float GetDailyProductionDemandForResource(string resourceId, bool withEmergencyShift = false)
 		{
 			var materials = Function ? Function.GetProductionSubmodule().GetMaterials : null;
 			int amount = materials ? materials.ValueByResource.Where(material => material.Key.GetId() == resourceId).Sum(material => material.Value) : 0;
-			return Cycles(WorkersProductivity(slots => true), WorkTicks) * amount;
+			return Cycles(WorkersProductivity(slots => true), ShiftTicks(WorkTicks, withEmergencyShift)) * amount;
 		}
+
+		/// <summary>What the emergency shift's extra ticks add to a day's use of the material; none while the shift is off.</summary>
+		public float GetDailyEmergencyShiftProductionDemand(string resourceId) =>
+			GetDailyProductionDemandForResource(resourceId, true) - GetDailyProductionDemandForResource(resourceId);
 
 		int WorkTicks => Defaults.Data.Phases[0].Item2;
 
@@ -88,11 +97,17 @@
 
 		float GetDailyProductionOutcomeWithResourceOffset(string resourceId, bool withEmergencyShift, int offset, int workTime)
 		{
+			return Cycles(WorkersProductivity(slots => true), ShiftTicks(workTime, withEmergencyShift)) * (GetPotentialProductsAmount(resourceId) + offset);
+		}
+
+		/// <summary>That many ticks of work, and the emergency shift's extra ticks when asked and it is on.</summary>
+		int ShiftTicks(int workTime, bool withEmergencyShift)
+		{
 			if (withEmergencyShift && Workforce && Workforce.IsEmergencyShiftEnabled)
 			{
 				workTime += (int)(workTime * Defaults.Data.EmergencyShiftTicks);
 			}
-			return Cycles(WorkersProductivity(slots => true), workTime) * (GetPotentialProductsAmount(resourceId) + offset);
+			return workTime;
 		}
 
 		/// <summary>The cycles that work points a tick run in that many ticks; none for a cycle of no points.</summary>
